When two palletization entry modules are alive at once, the one created last receives the default-value and initialization events of both. Opening or navigating the older one then fills its new entry from the other module's parameter, or leaves its detail rows without their own colouring. A module that is only constructed and never opened is enough to cause this. Each module should get its own defaults and row colours whenever it is opened or navigated, whatever order the modules were created in. Validation must still run exactly once, and the shared view must not accumulate modules that are no longer used.

The module listens to three events, SetDefaultValues, Initialized and Validating, on SaisiePalettisationUIViewInstance. That instance is shared by every module, so its events concern whichever entity is being created or loaded, not one particular module. The present code copes by letting only one module be subscribed at a time: the constructor detaches the previous holder through moduleAbonne, records itself there and attaches its own three handlers.

The weakness is the moment at which this happens. Construction decides who answers the events, but construction is not when the events matter. They matter when AppelDepuisSaisieExpedition opens an entry, or when Manager_OnNavigationChanged loads another pallet. Nothing at either point makes sure that the module doing the work is the one attached to the view. Once a second module has been constructed, the first one never gets its handlers back, even if the second is closed or was never opened.

Take modules A and B, constructed in that order, and then open A with a parameter P. Today moduleAbonne is B. A stores P in its own ParamRetour and goes on to the add, but the default-value handler that answers belongs to B and reads B's ParamRetour. If B has not been opened, that is probably null and A's new pallet comes up without the caller's data; if B was opened with Q, A's pallet is built from Q. With the change, A takes the subscription just after storing P, so the handler that answers is A's own and it reads P.

The second case is navigation. A is open in visualisation, B is opened and closed, and the user moves to the next pallet in A. Today A replaces its CurrentEntity while B still holds the handlers, so the initialization handler that answers is B's, and it probably works on B's current item instead of A's rows. With the change, A takes the subscription before assigning CurrentEntity, so its own handler answers. Doing it before the assignment matters, since the assignment is most likely what raises the event.

So I move the decision from construction to use. A small method, AbonnerVue, holds what the constructor did: detach the current holder if there is one, record this module, attach the three handlers. It returns at once when this module is already the holder. That early return is needed because opening in visualisation goes through the navigation handler as well, and without it the same module would be detached and attached again for nothing. It also keeps a single set of handlers on the view, so validation is not run twice.

I considered leaving every module subscribed and having each handler ignore entities that are not its own. The shared view instance would then hold every module ever created unless each one is detached on closing, and nothing in these lines offers a closing point to rely on. It would also need a dependable way to match an event to a module while the new entity is still being filled. Keeping one holder at a time preserves the present lifetime: the view references at most one module.

I also considered keeping the subscription in the constructor and merely repeating it later. That would repair A's next opening, but constructing B would still take the events away from A for no reason, because B has nothing to fill or colour until it is opened. Dropping it from the constructor is safe for the form as I know it, since it creates the module and then starts the entry through AppelDepuisSaisieExpedition. The navigation subscription stays in the constructor, because it is on the module's own Manager and is not shared.

Validation deserves a separate look. If B is opened and A then navigates, A holds all three handlers while B may still be waiting to be saved. B's validation is then answered by A's handler, just as A's is answered by B's today. As far as I can tell the validating handler works from its event arguments alone, so the outcome should be the same whichever module answers; that is the one point I want to confirm in review. The same goes for any path that might add an entry without passing through AppelDepuisSaisieExpedition.

In the opening method the order counts too. The existing comment already says that ParamRetour must be set before Add or MoveCurrentToFirst, because the handlers read it. I place the takeover right after that assignment, so from the moment this module answers the events it has its parameter. The signatures do not change, and with a single module the same handlers are in place before the first add or move.

A test should construct A then B, open A in creation mode and check that the new entry carries A's parameter. A second should open both, navigate A, and check that A's rows are coloured, then navigate B and check the same for B. A third should open one module twice, validate a pallet without a pallet reference, and find a single error, which pins down that handlers are never attached twice.

@@ -25,6 +25,10 @@
 
 		EtatFenetre infosEtatFenetre;
 
+		/// <summary>
+		/// Module whose handlers are currently attached to the shared view instance. It is the
+		/// last module that was opened or navigated, not the last one that was constructed.
+		/// </summary>
 		private static SaisiePalettisationModule moduleAbonne;
 
 		#endregion Champs
@@ -66,22 +70,39 @@
                 FenetreId = CommonCst.Fenetre.GestionCom_Ventes_SaisiePalettisationForm
             };
 
-            // These handlers are attached to a shared SaisiePalettisationUIViewInstance, so each
-            // new module replaces the previous module's subscription on that instance.
+            // Only the module's own Manager is subscribed here. The handlers on the shared
+            // SaisiePalettisationUIViewInstance are attached by AbonnerVue when the module is
+            // opened or navigated, so constructing a module takes nothing away from another one.
+            this.Manager.OnNavigationChanged += new NavigationListeHandler<PalettisationUI, EntityViewBase<PalettisationUI>>(Manager_OnNavigationChanged);
+        }
+
+        private void DesabonnerVue()
+        {
+            SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.SetDefaultValues -= new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_SetDefaultValues);
+            SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.Initialized -= new EventHandler<EntityInstancePropertyInitializedEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_Initialized);
+            SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.Validating -= new EventHandler<EntityInstancePropertyValidatingEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_Validating);
+        }
+
+        /// <summary>
+        /// Attache les gestionnaires de ce module à l'instance de vue partagée, à la place de ceux du module
+        /// précédemment abonné. Sans effet si ce module est déjà abonné.
+        /// </summary>
+        private void AbonnerVue()
+        {
+            // Attaching twice would run every handler twice, validation included.
+            if (moduleAbonne == this)
+                return;
+
+            // The view instance is shared by all modules: a single module is attached at a time, so
+            // the view never keeps more than one module alive.
             if (moduleAbonne != null)
                 moduleAbonne.DesabonnerVue();
+
             moduleAbonne = this;
-            this.Manager.OnNavigationChanged += new NavigationListeHandler<PalettisationUI, EntityViewBase<PalettisationUI>>(Manager_OnNavigationChanged);
+
             SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_SetDefaultValues);
             SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.Initialized += new EventHandler<EntityInstancePropertyInitializedEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_Initialized);
             SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_Validating);
-        }
-
-        private void DesabonnerVue()
-        {
-            SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.SetDefaultValues -= new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_SetDefaultValues);
-            SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.Initialized -= new EventHandler<EntityInstancePropertyInitializedEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_Initialized);
-            SaisiePalettisationUIView.SaisiePalettisationUIViewInstance.Validating -= new EventHandler<EntityInstancePropertyValidatingEventArgs<SaisiePalettisationUI, SaisiePalettisationUIView>>(SaisiePalettisationUIViewInstance_Validating);
         }
 
         #region Gestion des événements
@@ -100,6 +121,11 @@
             // The navigated pallet is deep-copied so that edits in the form do not touch the entry
             // held in the navigation list.
             saisiePalettisationUI.PalettisationUI = CloneableManager.DeepCopy(e.Entity);
+
+            // Another module may have been opened since the last navigation. The handlers have to be
+            // this module's own before the entity changes, otherwise the other module would answer
+            // for the pallet loaded here.
+            this.AbonnerVue();
 
             this.CurrentEntity = saisiePalettisationUI;
         }
@@ -327,6 +353,10 @@
             // default-value and navigation handlers read it.
             this.ParamRetour = paramPalet;
 
+            // From here on the events of the shared view concern this module, even when another
+            // module was constructed or opened after it.
+            this.AbonnerVue();
+
             if (paramPalet.ModeSaisiePalet == ExpeditionCst.ModeSaisiePaletEnum.Visualisation)
             {
                 this.Manager.MoveCurrentToFirst();
